When the shared plot info gets new statistics, a new report period or a new time axis after its first setup, the views are never told. They keep showing the previous period until something unrelated asks for a redraw. Replacing any of these should make the views redraw, and the axis too when the time axis changes. Moving to another sheet should count once its report period is assigned, even if both sheets share the same one. First-time setup and repeated identical assignments should stay silent, and code that reads or assigns these members should keep working.

SleepPlotInfo is the state shared by the result views, and its events are how a change reaches them. The summary says the views raise those events. That covers a change that starts in a view, but not one that starts in the shared state itself. ReportPeriod and TimeAxis are plain public fields, so assigning them cannot run any code, and SetStats only copies its three arguments. None of these paths tells anyone that what is on screen has become out of date.

Take an info bound to period P1 whose views have drawn it. SetStats(i2, p2, P2) leaves Interpreter, Parameters and ReportPeriod pointing at the new objects, and ViewNeedsRedrawing is not raised. A view that paints for some other reason shows P2 while its neighbours still show P1. With the new lines the same call stores all three values and then raises ViewNeedsRedrawing exactly once, so every subscriber hears of P2 together.

One answer is to leave the duty with the callers and have each one request a redraw after assigning. Some probably do so already. But the rule is easy to forget, and a plain field assignment gives no hint that it exists. The object that holds the state is the one place that sees every replacement, so that is where I want the notification. A caller that also asks for a redraw itself gets a second one, which costs a repaint and nothing else.

For that the two fields have to become properties. Their names, types and public get and set stay, so ordinary reads and assignments compile as before. Two things do differ: a property cannot be passed by ref or out, and separately built assemblies that touch the fields must be rebuilt. I doubt anyone passes these members by reference, but a build of the whole solution has to confirm it.

First setup must stay quiet. LavaViewControl and SpectrogramViewControl each create a fresh info and assign the sheet, the fetcher, the report period and then the time axis, and the first of them subscribes to ViewNeedsRedrawing before any of that. An event fired at the report period would reach a handler while the time axis is still null. So the first non-null report period and the first non-null time axis only set a flag, and those two controls see no event they do not see today.

I keep explicit flags rather than testing whether the previous value was null. With a null test, going from P1 to null and then to P2 would look like a first binding and pass silently, although the views have already drawn P1. With the flag, the null assignment raises nothing, because there is no period to draw, and the P2 assignment that follows raises the event. The time axis follows the same rule.

The comparison is by reference. Assigning P1 again over P1 with the same interpreter and parameters returns without an event. That avoids pointless repaints, and it also stops a loop if a handler assigns the current statistics again while it reacts. The limit is that statistics recalculated inside the same object are not detected. Whoever recalculates them in place still has to ask for the redraw, exactly as now.

The ReportPeriod setter goes through SetStats and passes the current Interpreter and Parameters. That leaves a single rule for when a redraw is due, and it preserves today's behaviour that assigning the period alone leaves the other two untouched. I considered clearing them when the period changes, since they arrive together in SetStats. But they are described as belonging to the statistics rather than to one period, so dropping them could break a view that merely moves to another period.

SetStats must store everything before it raises anything. If it assigned the period through the property and the rest separately, a handler could run with a new interpreter and an old period, or the event could fire twice. With the assignments first and one call at the end, a handler that reads all three gets a matching set. An interpreter that changes while the period stays the same also counts, because the views read it too.

The sheet needs more care. Raising an event straight from its setter would ask the views to draw the new sheet with the old sheet's report period, which is worse than a short delay. Callers assign the sheet first and the period after it, so the setter only remembers that a bound sheet was replaced. The next non-null period then counts as a change whatever its identity.

That memory matters because the report period comes from the active statistics of the sheet's workspace, so two sheets of one workspace probably hand over the same object. Going from sheet A to sheet B and assigning P1 again would otherwise look like no change at all. With the flag it raises one redraw, and the flag is then cleared, so a third assignment of P1 is silent. Replacing the sheet without assigning a period afterwards raises nothing, and the comment in the setter says so.

For the time axis I raise ViewAxisNeedsRedrawing first and ViewNeedsRedrawing after it, since the plotted content is placed along the axis as well. There is one limit I cannot lift from here. SignalView hands Info.TimeAxis to its polygon cache when it builds it, so a cache built earlier probably keeps the old axis until that view is rebuilt. The events tell the views that the axis changed; they do not rebind such caches.

The sender needs a decision. The present comment promises the view as sender, but here no view asked for anything, so I pass the info itself and reword the comment. Passing Control would suggest that one particular view had changed, which is misleading. Handlers that cast the sender to a view without checking would fail on these new events, so the existing subscribers have to be looked at for that before this goes in.

Tests should count events on a bare info. A first SetStats and a first TimeAxis give zero; a second period gives one content redraw, a repeat gives none, and a second axis gives one of each kind. P1, null, P2 should give one redraw, at P2. Sheet A, P1, sheet B, P1 should give one, at the last step. A handler that reads Interpreter, Parameters and ReportPeriod during the event should find the new three, and assigning ReportPeriod alone should leave the other two as they were.

@@ -11,20 +11,27 @@
 {
 	/// <summary>
 	/// SleepPlotInfo holds the state shared by the result views;
-	///  the views raise its events to share state changes.
+	///  the views raise its events to share state changes, and replacing the statistics,
+	///  the report period or the time axis raises them as well.
 	/// </summary>
 	public class SleepPlotInfo
     {
 		/// <summary>
-		/// Each event is raised with the view as sender, so handlers can tell which view changed.
+		/// An event requested by a view has that view as sender, so handlers can tell which view changed.
+		/// An event raised because the shared state itself changed has this object as sender.
 		/// </summary>
 		public event EventHandler ViewVisibleStateChanged;
 		public event EventHandler ViewNeedsRedrawing;
 		public event EventHandler ViewAxisNeedsRedrawing;
 		public event EventHandler ToolTipChanged;
 
-        public IStatsInPeriod ReportPeriod;
-		public ITimeAxis TimeAxis;
+		private IStatsInPeriod _reportPeriod;
+		private ITimeAxis _timeAxis;
+		// True once a first one has been bound; any later one replaces what the views have drawn.
+		private bool _hasBoundReportPeriod;
+		private bool _hasBoundTimeAxis;
+		// True from the replacement of a sheet until a report period is assigned after it.
+		private bool _sheetReplaced;
 		private ISheet _sheet;
 		public Control Control;
 		private string _toolTip = string.Empty;
@@ -51,7 +58,50 @@
 		public ISheet Sheet
 		{
 			get { return _sheet; }
-			set { _sheet = value; }
+			set
+			{
+				// Raises nothing by itself: the views would draw the new sheet with the old report period.
+				// The report period assigned next raises the redraw, so assign the sheet first.
+				if( _sheet != null && !ReferenceEquals(_sheet, value) )
+					_sheetReplaced = true;
+				_sheet = value;
+			}
+		}
+
+		/// <summary>
+		/// Statistics of the report period the views draw.
+		/// Assigning it keeps the interpreter and parameters, and asks for a redraw as SetStats does.
+		/// </summary>
+		public IStatsInPeriod ReportPeriod
+		{
+			get { return _reportPeriod; }
+			set { SetStats(Interpreter, Parameters, value); }
+		}
+
+		/// <summary>
+		/// Time axis shared by the views.
+		/// Replacing it asks for a redraw of the axis and of the views; the first one raises nothing.
+		/// </summary>
+		public ITimeAxis TimeAxis
+		{
+			get { return _timeAxis; }
+			set
+			{
+				if( ReferenceEquals(_timeAxis, value) )
+					return;
+				_timeAxis = value;
+
+				// Without an axis there is nothing to draw; the next one raises the events.
+				if( value == null )
+					return;
+
+				bool isFirst = !_hasBoundTimeAxis;
+				_hasBoundTimeAxis = true;
+				if( isFirst )
+					return;
+				RaiseViewAxisNeedsRedrawing(this);
+				RaiseViewNeedsRedraw(this);
+			}
 		}
 
 		/// <summary>
@@ -116,11 +166,32 @@
 		public IInterpreter Interpreter { get; private set; }
 		public Lorvitor.ParameterLibrary.IParameters Parameters { get; private set; }
 
+		/// <summary>
+		/// Replaces the interpreter, parameters and report period together.
+		/// The first report period raises nothing, as the owner is still setting up;
+		///  after that a change raises ViewNeedsRedrawing once, when all three are in place.
+		/// </summary>
 		public void SetStats(IInterpreter interpreter, Lorvitor.ParameterLibrary.IParameters parameters, IStatsInPeriod reportPeriod)
 		{
+			// A replaced sheet counts as a change: two sheets can share the same statistics.
+			bool changed = _sheetReplaced
+				|| !ReferenceEquals(Interpreter, interpreter)
+				|| !ReferenceEquals(Parameters, parameters)
+				|| !ReferenceEquals(_reportPeriod, reportPeriod);
+
 			Interpreter = interpreter;
 			Parameters = parameters;
-			ReportPeriod = reportPeriod;
+			_reportPeriod = reportPeriod;
+
+			// Without a report period there is nothing to draw; the next one raises the event.
+			if( !changed || reportPeriod == null )
+				return;
+
+			bool isFirst = !_hasBoundReportPeriod;
+			_hasBoundReportPeriod = true;
+			_sheetReplaced = false;
+			if( !isFirst )
+				RaiseViewNeedsRedraw(this);
 		}
 
 		public bool ContainsSleepStages()
